Several parts of the GraphQL routes download build their results in roundabout steps. Lists are declared empty and filled later, alarm thresholds are folded into a list that is copied again for every point, and a converted node gets its position twice, with its plain fields scattered among the conditional ones. This hides which values are simple copies and which depend on a condition, and the copying grows needlessly with route size. Make this code state its results directly, while stored data, returned counts, ordering and failure behaviour remain as they are today.

The common weakness is that values which could be stated once are put together by mutation. DownloadRoutes creates three empty lists before its try block, fills them with AddRange, and then reassigns hierarchy to a de-duplicated copy of itself. The helpers do similar things on a smaller scale: one keeps an accumulator list, two fold over a mutable seed with Aggregate, and the node conversion mixes an object initializer with a long tail of assignments. None of this is wrong in its result, but each piece takes longer to read than the idea behind it.

The clearest case is CreatePointAlarms. Its fold starts with an empty list and, for every point found in the hierarchy, calls Append and then ToList. Append does not change the list; it yields a new sequence, so ToList has to copy everything gathered so far. The existing summary even admits this. What the method means is much simpler: keep the points that the hierarchy knows, convert each one, and return the list.

Take points P1, P2 and P3, where the hierarchy holds P1 and P3 only. Today the fold builds a list of one for P1, returns that same list untouched for P2, and builds a second list of two for P3. With a filter and a projection, P1 and P3 pass, each is converted once, and a single ToList yields the same two thresholds in the same order. For a thousand known points the present form makes a thousand lists, the last holding a thousand entries, where one is enough.

The filter uses ContainsKey and the projection then uses the indexer, so each known point costs two lookups instead of one TryGetValue. I accept that. A hash lookup is cheap next to copying the whole list, and the alternative of carrying an out variable through a query would bring back the awkwardness I want to remove. A point that is missing from the hierarchy is still skipped silently, not turned into an exception.

CreateConfigs is a plain loop with an accumulator, and it reads naturally as project, filter, project. I keep the indexer there on purpose: a point id missing from the hierarchy raises an exception today, and it must not become a silent skip just because the neighbouring method skips. The null-conditional chain stays whole, so a node without a Config, or one whose conversion gives null, still produces no setting. For two points where only the second has a usable Config, both forms return one setting, tagged with templateId.

ToHierarchyNodeDictionary needs more care. It folds the values into a new dictionary with TryAdd under node.Id, and TryAdd quietly ignores a repeated id. Calling ToDictionary on the values by Id would look equivalent, but it throws on a repeat. I prefer to project the entries of the incoming dictionary and reuse their keys, which cannot repeat.

Reusing the key is equivalent as long as each entry is keyed by its node's own Id. DownloadRoutes guarantees this, because it builds hierarchyDict with ToDictionary(n => n.Id). An entry A holding the node with Id A gives a converted node under A in both forms. Only a dictionary whose keys disagree with its nodes would behave differently, and a lookup by node id makes no sense on such input. Tests that build dictionaries by hand should still be checked for matching keys.

In DownloadRoutes, the three lists are declared outside the try only because instances.Count and rewalkables.Count are read after the catch. If the successful result is returned as the last act of the try, the lists can be created where their data arrives. The result declared at the top then has one meaning, the unsuccessful outcome, and nothing mutates it afterwards. The catch already returns it, so every path still returns a value.

The order of work matters here, so the success value must come after InvalidateAllRouteTemplateETags has been awaited. If that call throws, control goes to the catch and the caller gets DidSucceed false with zero counts, exactly as now. With seven instances and two templates and no failure, the caller gets DidSucceed true, InstanceCount 7 and TemplateCount 2 in both versions. The counts still come from the lists as returned, so an instance that arrives for two plants still counts twice.

For the hierarchy I chain SelectMany, DistinctBy and ToList. The flattening follows the order of the responses, and DistinctBy keeps the first node per Id, just as it does on the intermediate list. If two responses both carry node A, followed by B and C respectively, the result is A, B, C either way. I materialise all three lists at once, because leaving them as deferred queries would repeat the flattening each time they are read.

GraphQlNodeToHierarchyNode is where readability suffers most. Position is set in the initializer and then assigned again from the same source, while Unit, Answers, the visualization bounds, the lubrication fields, the tags and the template id follow as separate statements around an if. All of these are unconditional, so they belong in the initializer. What remains below is then exactly the conditional part: shafts, the point or node type, and the visualization type.

The visualization bounds deserve attention, because today they sit right after the conditional type and a careless move could tie them to it. For a node whose visualization type is null, with minimum 0 and maximum 100, the present code leaves the type alone and still copies 0 and 100. In the initializer they are copied before the check runs, with the same outcome. I reword the comment to say so, since "while min and max are copied" would otherwise point at statements that have moved.

The else that contains nothing but another if becomes an else if. Point types are still tried first, and the inner check for a measurement location still sets the rpm from the first shaft, or 0 when there is none. I do not fold the shaft values into the initializer: a node without shafts keeps its default Shaft and FixedSpeedRPM today, and forcing a 0 there might alter what gets stored. Moving the copies earlier assumes that the local node's properties are plain setters, which is probably so but worth a quick check.

Callers reach DownloadRoutes through IGraphQlRoutesDownloader, and its signature and result type do not change. Tests should pin the results, not the shape of the code: thresholds in point order with an unknown point skipped, no setting for a node without a Config, visualization bounds kept when the type is absent, and counts that include duplicates. One more should make the final ETag invalidation throw and expect DidSucceed false with zero counts, since that boundary is the easiest to break when the success value moves.

@@ -95,9 +95,6 @@
 		bool assetImages,
 		bool additionalFiles)
 	{
-		var hierarchy = new List<GraphQLNodeV2>();
-		var instances = new List<GraphQLInstance>();
-		var rewalkables = new List<GraphQLTemplate>();
 		var result = new DownloadResult { DidSucceed = false };
 
 		try
@@ -132,10 +129,12 @@
 			// The same node can come back for several plants; DistinctBy keeps the first per Id,
 			// which the ToDictionary below needs to avoid a duplicate-key exception. Instances and
 			// rewalkables are not de-duplicated.
-			hierarchy.AddRange(responses.SelectMany(r => r.Hierarchy));
-			instances.AddRange(responses.SelectMany(r => r.Instances));
-			rewalkables.AddRange(responses.SelectMany(r => r.Rewalkables));
-			hierarchy = hierarchy.DistinctBy(node => node.Id).ToList();
+			var hierarchy = responses
+				.SelectMany(r => r.Hierarchy)
+				.DistinctBy(node => node.Id)
+				.ToList();
+			var instances = responses.SelectMany(r => r.Instances).ToList();
+			var rewalkables = responses.SelectMany(r => r.Rewalkables).ToList();
 
 			var hierarchyDict = hierarchy.ToDictionary(n => n.Id);
 
@@ -240,6 +239,15 @@
 			await RemoveUnusedHierarchyNodes();
 			await RemoveOrphanedRouteInstances();
 			await InvalidateAllRouteTemplateETags();
+
+			// Counts come from the raw returned lists, so an instance or template returned for two
+			// plants counts twice.
+			return new DownloadResult
+			{
+				DidSucceed = true,
+				InstanceCount = instances.Count,
+				TemplateCount = rewalkables.Count
+			};
 		}
 		catch (Exception ex)
 		{
@@ -263,13 +271,6 @@
 			}
 			return result;
 		}
-
-		// Counts come from the raw returned lists, so an instance or template returned for two
-		// plants counts twice.
-		result.InstanceCount = instances.Count;
-		result.TemplateCount = rewalkables.Count;
-		result.DidSucceed = true;
-		return result;
 	}
 
 	/// <summary>
@@ -282,31 +283,25 @@
 		IEnumerable<SQLiteHierarchyNodeInternal> points,
 		string templateId)
 	{
-		var configs = new List<SQLiteSensorSettings>();
-		foreach (var point in points)
-		{
-			var config = hierarchy[point.Id]?.Config?.ToSensorSettings(point.Id);
-			if (config is not null)
-			{
-				configs.Add(SQLiteSensorSettings.FromBusinessObject(config, templateId));
-			}
-		}
-
-		return configs;
-	}
-
-	/// <summary>
-	/// Adds one threshold per point found in the hierarchy; Append followed by ToList copies the
-	/// list at each step.
+		return points
+			.Select(point => hierarchy[point.Id]?.Config?.ToSensorSettings(point.Id))
+			.Where(config => config is not null)
+			.Select(config => SQLiteSensorSettings.FromBusinessObject(config, templateId))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Gives one threshold per point found in the hierarchy, in the order of the points; a point
+	/// the hierarchy does not hold is skipped.
 	/// </summary>
 	private static List<AlarmThreshold> CreatePointAlarms(
 		IReadOnlyDictionary<string, GraphQLNodeV2> hierarchy,
 		IEnumerable<SQLiteHierarchyNodeInternal> points)
 	{
-		return points.Aggregate(new List<AlarmThreshold>(), (list, point) =>
-		{
-			return hierarchy.TryGetValue(point.Id, out var nodeV2) ? list.Append(nodeV2.ToAlarmThreshold()).ToList() : list;
-		});
+		return points
+			.Where(point => hierarchy.ContainsKey(point.Id))
+			.Select(point => hierarchy[point.Id].ToAlarmThreshold())
+			.ToList();
 	}
 
 
@@ -373,12 +368,9 @@
 	private static Dictionary<string, SQLiteHierarchyNodeInternal> ToHierarchyNodeDictionary(
 		Dictionary<string, GraphQLNodeV2> hierarchy, string templateId)
 	{
-		return hierarchy.Values.Aggregate(new Dictionary<string, SQLiteHierarchyNodeInternal>(),
-			(res, node) =>
-			{
-				res.TryAdd(node.Id, GraphQlNodeToHierarchyNode(node, templateId));
-				return res;
-			});
+		return hierarchy.ToDictionary(
+			entry => entry.Key,
+			entry => GraphQlNodeToHierarchyNode(entry.Value, templateId));
 	}
 
 	/// <summary>
@@ -456,6 +448,20 @@
 			Label = from.Description,
 			Angular = from.Orientation,
 			Position = from.Position,
+			Unit = from.Unit,
+			Answers = from.Choices?.Select(c => c.Answer).ToList(),
+			VisualizationMinValue = from.Visualization.MinValue,
+			VisualizationMaxValue = from.Visualization.MaxValue,
+			LubricantVolume = from.LubricantQuantity?.Value ?? 0f,
+			Lubricant = from.Lubricant,
+			LubricantUnit = from.LubricantQuantity?.Unit,
+			LubricateInstructions = from.LubricateInstructions,
+			LubricationMachineState = MachineStateConverter.Parse(from.LubricationActivityAssetState),
+			RouteTemplateId = routeTemplateId,
+			Tags = MetadataToTags(from.Metadata),
+			// Key of the first metadata entry whose key starts with the quick-collect prefix, or null
+			// when none does.
+			QuickCollectTag = from.Metadata.FirstOrDefault(m => m.Key.StartsWith("__quickCollect_point-", StringComparison.Ordinal))?.Key,
 		};
 
 		if (!from.Shafts.IsNullOrEmpty())
@@ -464,8 +470,6 @@
 			node.Shaft = shaft.Id;
 			node.FixedSpeedRPM = shaft.Rpm;
 		}
-
-		node.Position = from.Position;
 
 		if (PointTypeUtils.TryParse(from.Type, out var pt))
 		{
@@ -477,47 +481,26 @@
 				node.MeasurementType = mt;
 			}
 		}
-		else
-		{
-			if (NodeTypeUtils.TryParse(from.Type, out var nt))
-			{
-				node.Type = nt;
-
-				// For a measurement location this repeats the first shaft's rpm, or sets 0 when
-				// there are no shafts.
-				if (nt == NodeType.MeasurementLocation)
-				{
-					node.FixedSpeedRPM = from.Shafts?.FirstOrDefault()?.Rpm ?? 0;
-				} 
-			}
-		}
-
-		node.Unit = from.Unit;
-
-		node.Answers = from.Choices?.Select(c => c.Answer).ToList();
-
-		// The visualization type is set only when it parses, while min and max are copied
-		// regardless.
+		else if (NodeTypeUtils.TryParse(from.Type, out var nt))
+		{
+			node.Type = nt;
+
+			// For a measurement location this repeats the first shaft's rpm, or sets 0 when
+			// there are no shafts.
+			if (nt == NodeType.MeasurementLocation)
+			{
+				node.FixedSpeedRPM = from.Shafts?.FirstOrDefault()?.Rpm ?? 0;
+			}
+		}
+
+		// The visualization type is set only when it parses; min and max are already copied in
+		// the initializer regardless.
 		if (from.Visualization.Type != null
 		    && VisualizationTypeUtils.TryParse(from.Visualization.Type, out var vt))
 		{
 			node.VisualizationType = vt;
 		}
 
-		node.VisualizationMinValue = from.Visualization.MinValue;
-		node.VisualizationMaxValue = from.Visualization.MaxValue;
-		
-		node.LubricantVolume = from.LubricantQuantity?.Value ?? 0f;
-		node.Lubricant = from.Lubricant;
-		node.LubricantUnit = from.LubricantQuantity?.Unit;
-		node.LubricateInstructions = from.LubricateInstructions;
-		node.LubricationMachineState = MachineStateConverter.Parse(from.LubricationActivityAssetState);
-		node.RouteTemplateId = routeTemplateId;
-
-		node.Tags = MetadataToTags(from.Metadata);
-		// Key of the first metadata entry whose key starts with the quick-collect prefix, or null
-		// when none does.
-		node.QuickCollectTag = from.Metadata.FirstOrDefault(m => m.Key.StartsWith("__quickCollect_point-", StringComparison.Ordinal))?.Key;
 		return node;
 	}
 
